Device requests in the XT-L302 client can pick up the wrong reply. When a request times out and its reply arrives afterwards, the next request takes that old reply as its own, and each request after it can be one reply behind. Two threads making requests at once can also take each other's replies. Once receiving has stopped, every request still waits out the full timeout.

Requests should run one at a time, replies that arrive while nobody is waiting should be ignored, and a request should fail promptly once receiving has ended. Normal results must stay as they are.

Every request method follows the same pattern today: write the packet, flush, wait on _syncer for up to _timeout, then build a response model from _lastDataPacket. The receive loop does the other half for any Response packet: it stores the packet in _lastDataPacket and sets _syncer. Neither side knows whether anybody is actually waiting, and that is the root of the trouble.

_syncer is an AutoResetEvent, so a signal set while nobody waits is kept until the next wait consumes it. If GetParameters times out and its reply comes in a moment later, the loop stores the reply and leaves the event signalled. The next request writes its packet, its WaitOne returns immediately, and it parses a packet that answers a different question. Its own reply then arrives, signals again, and waits for the request after that.

Take a timeout of 1000 ms and a settings reply that arrives at 1200 ms. At 2000 ms somebody calls SetState with Idle. Under the present lines the wait succeeds at once, StateResponseModel is built from the settings packet, and the result depends on whatever State comes out of unrelated bytes, most likely false. With the new handling the packet at 1200 ms finds no waiting request and is dropped, and SetState waits for its own answer and compares that.

The second problem is overlap. The header comment already says requests must not overlap because they share one slot, but nothing enforces it. With two threads inside SetParameters and GetIP, the event wakes one waiter per signal and does not care which, so each can build its model from the other's packet. SetActionParameters is used from a background task in the program's tests, so calls from more than one thread are a realistic use of this class.

The third problem is the end of the receive loop. When a read throws, the catch block raises the error event and the method finishes, but a request blocked on _syncer learns nothing and sits there for the rest of _timeout. Any request made later also waits the full time for a reply that nothing will read. The outcome is a failure in both cases, so the waiting buys nothing.

I want one private method that owns the whole exchange, because the write, flush, wait and slot read are repeated in each request method and in both authentication steps. Fixing the rules in each copy would invite one of them to drift. The method takes the write as an Action and returns the received packet or null, so each caller keeps its own request model, its own response model and its own answer for failure: false, or a model built by the default constructor.

One lock is held for the whole exchange, which makes requests queue. A second, short lock guards the slot, the waiting flag and the loop count, and the receive thread takes only that one to deliver a packet. They must be separate: if the loop needed the outer lock to hand over a reply, it would block on the very request that is waiting for it. Each queued request starts its own timeout after it gets the lock, so time spent behind another request does not count against it.

At the start of an exchange I reset the event, clear the slot and set the waiting flag before writing anything. Setting the flag after the write would be wrong, because a fast device can answer before the flag goes up and its reply would be thrown away. The loop clears the flag when it stores a packet, so a second Response for the same request is ignored too. A finally block clears it as well, so a write that throws does not leave the class believing that somebody is waiting.

There is one case I leave alone on purpose. If the late reply arrives after the next request has already started, it is still taken as that request's answer. Closing that gap means matching a reply to its request by Function, and which value belongs to each request is something I would have to check first. Counting overdue replies and skipping that many is worse: if the device never answers the first request, a perfectly good later reply gets discarded. Even so, the effect no longer lasts, since the leftover reply is dropped or cleared before the following exchange.

For the end of the loop I keep a count of loops instead of a boolean. Connect increments it just before Task.Run, because the task may not have started when Authentication sends its first packet, and a flag raised inside Process could still be down at that point. A count also copes with a quick reconnect: if an old loop finishes late, it takes the count from 2 to 1, and the new loop is still known to be alive. A boolean would be cleared by the old loop.

When the last loop ends it sets _syncer without storing a packet, so the waiting request wakes, finds null and fails. In the catch block this comes before the error event, because a subscriber may well react by making a request or closing the device, and it should not have to queue behind a request that can no longer succeed. The early return inside the loop becomes a break, so the ordinary exit reaches the same bookkeeping as the loop condition does.

A request made when no loop is left is still written and flushed; only the wait is skipped. Returning before the write would be simpler, but it would change what the device receives. An Idle request is worth sending even if nobody will read the answer, since the device probably keeps measuring otherwise. If the write itself throws, the exception still goes to the caller, as it does now.

With a timeout of 1000 ms and a loop that dies 100 ms into GetIP, the present code returns its default XTL302NetworkParametersModel after about 1000 ms. The new code returns the same default model after about 100 ms. SetIP in the same position returns false in both cases, only sooner. When a reply does arrive in time, the packet reaches the same response model and the same ProcessData call as before, so the results are unchanged.

The comments need to follow: the header states the no-overlap rule as a duty of the caller, and the two field summaries describe the old handover. A test should use a fake device that holds back one reply past the timeout, delivers it while nothing is waiting, and then checks that the next request gets its own values. A second should run GetActionParameters and SetActionParameters in parallel and check both results. A third should drop the connection during a wait and check that the call returns well before the timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives a TCP laser scanner. Connect opens the socket and starts the Process receive loop on a
- * background task, then authenticates and puts the device in Idle. Each request method writes a
- * packet and blocks on _syncer until the loop stores the matching Response in _lastDataPacket.
- * Requests therefore need the loop running and must not overlap, since they share that one slot.
+ * background task, then authenticates and puts the device in Idle. Each request method goes
+ * through Exchange, which writes a packet and blocks on _syncer until the loop stores a Response
+ * in _lastDataPacket. Exchange runs one request at a time; a Response that arrives while no
+ * request waits is dropped, and a request fails without waiting once the loop has ended.
  * Stream packets go to HandlePoints, which turns distance readings into points of _currentFrame.
  * At every frame index 0 after the first, it publishes a copy of the finished frame through the
  * data-received event, timestamped from _starttime.
@@ -25,15 +26,32 @@
     {
         private TcpClient _client;
         /// <summary>
-        /// Set by the receive loop after it stores a Response packet; each request method waits on
-        /// it for up to _timeout.
+        /// Set by the receive loop after it stores a Response packet, and when the last loop ends;
+        /// Exchange waits on it for up to _timeout.
         /// </summary>
         private AutoResetEvent _syncer = new AutoResetEvent(false);
         /// <summary>
-        /// Latest Response packet, written on the receive thread and read by the requesting thread
-        /// once its wait succeeds.
+        /// Response to the latest request, or null if none has arrived for it. Written on the
+        /// receive thread and read by the requesting thread.
         /// </summary>
         private BasePacketModel _lastDataPacket;
+        /// <summary>
+        /// True from just before a request is written until its Response is stored or it gives up.
+        /// </summary>
+        private bool _isAwaitingResponse;
+        /// <summary>
+        /// Receive loops started by Connect that have not ended yet. A count, so that an old loop
+        /// ending late does not hide the loop of a newer connection.
+        /// </summary>
+        private int _receiveLoops;
+        /// <summary>
+        /// Held for a whole request and its wait, so requests from several threads queue up.
+        /// </summary>
+        private object _requestLocker = new object();
+        /// <summary>
+        /// Guards _lastDataPacket, _isAwaitingResponse and _receiveLoops; never held while waiting.
+        /// </summary>
+        private object _responseLocker = new object();
         private XTL302ScannerParametersModel _deviceParameters = new XTL302ScannerParametersModel();
         /// <summary>
         /// Degrees between successive points, indexed by PointsPerDegree - 1 after clamping to
@@ -163,6 +181,11 @@
 
                         // The loop must be running before Authentication below, because request
                         // methods receive responses only through it.
+                        // It is counted here because the task may start later than Authentication.
+                        lock (_responseLocker)
+                        {
+                            _receiveLoops++;
+                        }
                         Task.Run(() => Process());
                     }
                     catch (Exception ex)
@@ -317,7 +340,7 @@
                     {
                         if (!IsConnected)
                         {
-                            return;
+                            break;
                         }
 
                         packet.Read(_reader);
@@ -340,13 +363,26 @@
                     }
                     else if (packet.FrameType == FrameType.Response)
                     {
-                        _lastDataPacket = packet;
-                        _syncer.Set();
-                    }
-                }
+                        lock (_responseLocker)
+                        {
+                            // With no request waiting this is a reply that came after its request
+                            // timed out, so it is dropped instead of being kept for the next one.
+                            if (_isAwaitingResponse)
+                            {
+                                _lastDataPacket = packet;
+                                _isAwaitingResponse = false;
+                                _syncer.Set();
+                            }
+                        }
+                    }
+                }
+
+                EndReceiving();
             }
             catch (Exception e)
             {
+                // A waiting request is released first, so error subscribers do not queue behind it.
+                EndReceiving();
                 CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Приём данных прерван. {1}", Name, e.Message));
             }
         }
@@ -359,26 +395,23 @@
         private bool Authentication()
         {
             var identificationRequest = new IdentificationRequestModel();
-            identificationRequest.Write(_writer);
-            _writer.Flush();
-
-            if (!_syncer.WaitOne(_timeout))
+            var identificationPacket = Exchange(() => identificationRequest.Write(_writer));
+            if (identificationPacket == null)
             {
                 return false;
             }
 
-            var identificationResponse = new IdentificationResponseModel(_lastDataPacket);
+            var identificationResponse = new IdentificationResponseModel(identificationPacket);
             identificationResponse.ProcessData();
 
             var authenticationRequest = new AuthenticationRequestModel(RemoteHost, (ushort)RemotePort, (ushort)RemotePort, identificationResponse.Password);
-            authenticationRequest.Write(_writer);
-            _writer.Flush();
-            if (!_syncer.WaitOne(_timeout))
+            var authenticationPacket = Exchange(() => authenticationRequest.Write(_writer));
+            if (authenticationPacket == null)
             {
                 return false;
             }
 
-            var authenticationResponse = new AuthenticationResponseModel(_lastDataPacket);
+            var authenticationResponse = new AuthenticationResponseModel(authenticationPacket);
             authenticationResponse.ProcessData();
             return authenticationResponse.IsSuccessful;
         }
@@ -389,14 +422,13 @@
         private XTL302NetworkParametersModel GetIP()
         {
             var request = new GetIPRequestModel();
-            request.Write(_writer);
-            _writer.Flush();
-            if (!_syncer.WaitOne(_timeout))
+            var packet = Exchange(() => request.Write(_writer));
+            if (packet == null)
             {
                 return new XTL302NetworkParametersModel();
             }
 
-            var response = new GetIPResponseModel(_lastDataPacket);
+            var response = new GetIPResponseModel(packet);
             response.ProcessData();
 
             return new XTL302NetworkParametersModel()
@@ -414,14 +446,13 @@
         private bool SetIP(XTL302NetworkParametersModel parameters)
         {
             var request = new SetIPRequestModel(parameters.Ip, parameters.Mask, parameters.Gateway, parameters.Port);
-            request.Write(_writer);
-            _writer.Flush();
-            if (!_syncer.WaitOne(_timeout))
+            var packet = Exchange(() => request.Write(_writer));
+            if (packet == null)
             {
                 return false;
             }
 
-            var response = new SetParametersResponseModel(_lastDataPacket);
+            var response = new SetParametersResponseModel(packet);
             response.ProcessData();
 
             return response.IsSuccessful;
@@ -434,14 +465,13 @@
         private XTL302ScannerParametersModel GetParameters()
         {
             var request = new GetParametersRequestModel();
-            request.Write(_writer);
-            _writer.Flush();
-            if (!_syncer.WaitOne(_timeout))
+            var packet = Exchange(() => request.Write(_writer));
+            if (packet == null)
             {
                 return new XTL302ScannerParametersModel();
             }
 
-            var response = new GetParametersResponseModel(_lastDataPacket);
+            var response = new GetParametersResponseModel(packet);
             response.ProcessData();
 
             return new XTL302ScannerParametersModel()
@@ -460,14 +490,13 @@
         private bool SetParameters(XTL302ScannerParametersModel parameters)
         {
             var request = new SetParametersRequestModel(parameters.StartAngle, parameters.EndAngle, parameters.PointsPerDegree, parameters.RotateSpeed, parameters.EnableIntensity);
-            request.Write(_writer);
-            _writer.Flush();
-            if (!_syncer.WaitOne(_timeout))
+            var packet = Exchange(() => request.Write(_writer));
+            if (packet == null)
             {
                 return false;
             }
 
-            var response = new SetParametersResponseModel(_lastDataPacket);
+            var response = new SetParametersResponseModel(packet);
             response.ProcessData();
 
             return response.IsSuccessful;
@@ -480,17 +509,78 @@
         private bool SetState(DeviceState state)
         {
             var request = new StateRequestModel(state);
-            request.Write(_writer);
-            _writer.Flush();
-            if (!_syncer.WaitOne(_timeout))
+            var packet = Exchange(() => request.Write(_writer));
+            if (packet == null)
             {
                 return false;
             }
 
-            var response = new StateResponseModel(_lastDataPacket);
+            var response = new StateResponseModel(packet);
             response.ProcessData();
 
             return response.State == state;
+        }
+
+        /// <summary>
+        /// Writes one request and returns the Response received for it, or null on timeout or when
+        /// no receive loop is left to deliver one. Requests from several threads run one after
+        /// another, each with its own full _timeout.
+        /// </summary>
+        private BasePacketModel Exchange(Action writeRequest)
+        {
+            lock (_requestLocker)
+            {
+                bool canReceive;
+                lock (_responseLocker)
+                {
+                    // A signal or packet left over from an earlier request must not end this wait.
+                    _syncer.Reset();
+                    _lastDataPacket = null;
+                    _isAwaitingResponse = true;
+                    canReceive = _receiveLoops > 0;
+                }
+
+                try
+                {
+                    writeRequest();
+                    _writer.Flush();
+
+                    // The request is sent even without a loop, so that Idle still reaches a device
+                    // whose replies are no longer read.
+                    if (canReceive)
+                    {
+                        _syncer.WaitOne(_timeout);
+                    }
+
+                    lock (_responseLocker)
+                    {
+                        return _lastDataPacket;
+                    }
+                }
+                finally
+                {
+                    lock (_responseLocker)
+                    {
+                        _isAwaitingResponse = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a receive loop has ended. After the last one, a waiting request is released
+        /// and finds no packet, so it fails without using up its timeout.
+        /// </summary>
+        private void EndReceiving()
+        {
+            lock (_responseLocker)
+            {
+                _receiveLoops--;
+                if (_receiveLoops == 0)
+                {
+                    _syncer.Set();
+                }
+            }
         }
 
         /// <summary>
